When a new win arrives, the secondary panel comes up in a mixed state. It has the chosen win's icons, the lines of both wins on top of each other, and the amount left from whatever was displayed before. Which win the first flip turns to depends on where the previous display stopped, so the chosen win can vanish almost immediately.

A new win should open with the chosen win's own amount, line and icons only, stay for a full flip interval, then alternate with the best. A chosen win given without a best should simply stay up.

The panel alternates between two wins, and the defect lies in how a new pair starts. When setSymbols receives a chosen win it makes the text visible, swaps the black background for the white one, positions and enables the lines, and gives the first seriesLength icons the chosen symbol. It never assigns the text, and it never touches the flip state or the time of the last flip.

The text is the most misleading part. Only the two flip branches in Update write a totalWin into winText, so making it visible in setSymbols reveals whatever it last held. Until a flip happens, the amount on the panel belongs to some earlier win, or to nothing at all the first time, while the icons beside it already belong to the new one.

The lines are the second part. If both wins have a series, both chosenLine and bestLine are enabled, at the same height and the same depth, both beginning at the first icon. The panel is meant to show one win at a time, and each flip branch does hide the opposite line, but the opening display does not follow that rule.

The third part is the order. showingState keeps the value from the previous pair. If it was left at BEST, the first flip shows the chosen win again and repairs the text and lines. If it was left at CHOSEN, the first flip goes straight to the best. lastFlip is just as old, so after a pause longer than the interval that flip is due on the very next Update, and the chosen win is barely seen.

Take an earlier display that stopped at CHOSEN with 75 as its amount, then a new pair some time later: a chosen win with totalWin 40 and a series of 3, and a best with totalWin 200 and a series of 5. Today setSymbols puts up three chosen icons, the text 75, a line 0.36 of the panel width centred at 0.24 of the width, and a second line 0.6 of the width centred at 0.36. The next due flip shows 200 with five icons, so the 40 only appears one interval after that.

With the new behaviour the same call shows 40, three icons and the single shorter line straight away. The state is CHOSEN and the timer starts at the moment of the call, so the first flip comes one interval later and shows 200 with the longer line and five icons. The one after that returns to 40. Where the earlier display stopped no longer matters.

There is a smaller leftover around empty series. setSymbols only enables a line when seriesLength is above 0 and does nothing otherwise, and a flip branch likewise only switches its own line on. If a pair with a chosen series of 3 is replaced directly by one whose chosen series is 0, the old chosenLine stays enabled with its old length. Deciding the line's visibility from seriesLength each time, rather than only ever turning it on, gives false for 0 and true for 3.

I could patch setSymbols by assigning the text and disabling bestLine there. That would work, but it would leave a third hand-written version of what showing a win means, next to the two in Update, and the defect comes precisely from those versions disagreeing. A single private routine that takes the win, its line and the other line, and sets text, lines and icons together, makes the opening display and each flip identical by construction.

Another tempting approach is to set showingState to BEST and make the last flip look old, so that the next Update flips to the chosen win. That relies on Update running before the panel is drawn, and the caller may well run after this component in the same frame, so a mixed frame could still be seen. Showing the chosen win inside setSymbols itself does not depend on script order.

Line placement moves into the shared routine as well, because it depends on the same win. The arithmetic is kept: the centre is half of seriesLength minus one icon spacings beyond the first icon, and the scale is 0.012 of the width per icon. Recomputing two vectors on each flip costs next to nothing, and it means setSymbols no longer has to lay out a line that is not on display yet.

That has one consequence a caller can notice. setSymbols currently reads best.seriesLength whenever there is a chosen win, so a missing best throws there, after the background has already changed. Once only the chosen win is drawn at that point, a missing best is harmless: the chosen win stays up and Update has nothing to alternate with. The existing limit is unchanged, and a seriesLength above 5 would still run past the five icons.

Restarting the timer raises the question of repeated calls. SlotMachine calls setSymbols with a pair of wins and also with two nulls to clear the panel, probably once per result rather than every frame, though that is worth checking. If it were called every frame, the best would never come up, but today such calls would already overwrite the icons with the chosen ones each time, so no working use is lost.

The EMPTY branch stays as it is, and WAITING still has no branch. Several comments do become false and have to follow: the one on the enum, the meaning of lastFlip, the remark that the text only gets a totalWin once Update flips, the requirement that best be non-null, and the description of which win the first flip shows.

A test should leave the state at CHOSEN from one pair, pass a second pair, and check before any Update that the text is the chosen totalWin, that only chosenLine is enabled, and that the enabled icons number seriesLength. It should then check that nothing changes within the interval and that the first flip shows the best. A chosen series of 0 following one of 3 should leave no line enabled, and a chosen win with a null best should not throw and should remain on display.

@@ -11,9 +11,10 @@
 public class SecondaryPanel : MonoBehaviour
 {
     /// <summary>
-    /// Update cycles only between BEST and CHOSEN. Once EMPTY is set it stays EMPTY and keeps
-    /// everything hidden, and WAITING has no branch, so nothing changes while it holds. The field
-    /// starts at BEST, the first value.
+    /// Names the win on display. Update cycles only between BEST and CHOSEN, and setSymbols sets
+    /// CHOSEN whenever it shows a win. Update leaves EMPTY as it is and keeps everything hidden,
+    /// and WAITING has no branch, so nothing changes while it holds. The field starts at BEST, the
+    /// first value.
     /// </summary>
     enum ShowingState { BEST, CHOSEN, WAITING, EMPTY };
     ShowingState showingState;
@@ -38,7 +39,8 @@
 
 
     /// <summary>
-    /// Seconds between flips in Update; lastFlip is the Time.time of the last flip and starts at 0.
+    /// Seconds between flips in Update; lastFlip is the Time.time of the last flip, or of the
+    /// setSymbols call that showed the present win if that is later, and starts at 0.
     /// </summary>
     float flipingRateSeconds;
     float lastFlip;
@@ -173,8 +175,8 @@
         }
         bestLine.renderer.enabled = false;
         
-        // The win text sits at 80% of the panel width at mid-height, starts hidden and shows a
-        // totalWin once Update flips.
+        // The win text sits at 80% of the panel width at mid-height, starts hidden and shows the
+        // totalWin of whichever win is on display.
         winText = new SlotMachineText(this.gameObject, "WinText", new Vector2((location.x + location.width * 0.8f) * 2, (location.y + location.height / 2) * 2), new Vector2(0, 0), new Vector2(location.width * 0.1f, location.height * 0.8f), backPlaneBoundingBox.z - 0.05f, SlotMachineText.TextFont.OpenSans_ExtraBoldItalic, 3);
         winText.Anchor = TextAnchor.MiddleCenter;
         winText.alignment = TextAlignment.Center;
@@ -221,9 +223,10 @@
 
     /// <summary>
     /// Replaces both wins. A null chosen hides the icons, lines and text and restores the black
-    /// background. Otherwise best must also be non-null, and both seriesLength values must be at
-    /// most 5 because they index the five icons. In that case the white background, the text, the
-    /// lines with a series and the chosen icons are shown.
+    /// background. Otherwise the white background and the chosen win, with its own text, line and
+    /// icons, are shown at once, and Update turns to best one full interval later. With a null best
+    /// the chosen win stays up. Both seriesLength values must be at most 5 because they index the
+    /// five icons.
     /// </summary>
     public void setSymbols(WinData newBest, WinData newChosen)
     {
@@ -248,40 +251,51 @@
             this.winText.Visible = true;
             this.backGroundBlack.renderer.enabled = false;
             this.backGroundWhite.renderer.enabled = true;
-            if (this.chosen.seriesLength > 0)
-            {
-                // The line is centred between the first and last icon of the series and is 0.012 *
-                // width * n wide, which on a 10-unit plane covers n icon spacings. Example with n
-                // = 3: the centre is x + 0.24 * width, on the middle icon, and the length is 0.36
-                // * width.
-                this.chosenLine.transform.localPosition = new Vector3(this.location.x + this.location.width * 0.12f + 0.5f * (chosen.seriesLength - 1) * this.location.width * 0.12f, this.location.y + this.location.height / 2, this.backPlaneBoundingBox.z - 0.15f);
-                this.chosenLine.transform.localScale = new Vector3(this.location.width * 0.012f * chosen.seriesLength, 1, this.location.height * 0.03f);
-                this.chosenLine.renderer.enabled = true;
-            }
-            if (this.best.seriesLength > 0)
-            {
-                this.bestLine.transform.localPosition = new Vector3(this.location.x + this.location.width * 0.12f + 0.5f * (best.seriesLength - 1) * this.location.width * 0.12f, this.location.y + this.location.height / 2, this.backPlaneBoundingBox.z - 0.15f);
-                this.bestLine.transform.localScale = new Vector3(this.location.width * 0.012f * best.seriesLength, 1, this.location.height * 0.03f);
-                this.bestLine.renderer.enabled = true;
-            }
-            // Icons past the series are hidden before the first seriesLength icons take the chosen
-            // symbol's material.
-            for (int i = chosen.seriesLength; i < 5; i++)
-            {
-                picsRenderers[i].enabled = false;
-            }
-            for (int i = 0; i < chosen.seriesLength; i++)
-            {
-                picsRenderers[i].sharedMaterial = SlotSymbolLoader.Instance.getMaterial(chosen.chosenSymbol, SlotSymbolLoader.MatKind.BACKGROUND);
-                picsRenderers[i].enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// While a win is shown, flips once per flipingRateSeconds. From the initial BEST state the
-    /// first flip shows the chosen win, the next one the best, and so on. Each flip sets the text
-    /// to that win's totalWin and shows its line only when its series is at least 1 long.
+            // State and timer start over with each new pair, so the chosen win always comes first
+            // and stays for a full interval, wherever the previous display stopped.
+            this.showingState = ShowingState.CHOSEN;
+            this.lastFlip = Time.time;
+            this.showWin(this.chosen, this.chosenLine, this.bestLine);
+        }
+    }
+
+    /// <summary>
+    /// Puts one win on display and nothing of the other: the text becomes its totalWin, line is
+    /// placed under its series, the icons take its symbol, and otherLine is hidden. With an empty
+    /// series line is hidden too.
+    /// </summary>
+    private void showWin(WinData win, GameObject line, GameObject otherLine)
+    {
+        this.winText.Text = "" + win.totalWin;
+        otherLine.renderer.enabled = false;
+        line.renderer.enabled = win.seriesLength >= 1;
+        if (win.seriesLength >= 1)
+        {
+            // The line is centred between the first and last icon of the series and is 0.012 *
+            // width * n wide, which on a 10-unit plane covers n icon spacings. Example with n
+            // = 3: the centre is x + 0.24 * width, on the middle icon, and the length is 0.36
+            // * width.
+            line.transform.localPosition = new Vector3(this.location.x + this.location.width * 0.12f + 0.5f * (win.seriesLength - 1) * this.location.width * 0.12f, this.location.y + this.location.height / 2, this.backPlaneBoundingBox.z - 0.15f);
+            line.transform.localScale = new Vector3(this.location.width * 0.012f * win.seriesLength, 1, this.location.height * 0.03f);
+        }
+        // Icons past the series are hidden before the first seriesLength icons take the win's
+        // symbol material.
+        for (int i = win.seriesLength; i < 5; i++)
+        {
+            picsRenderers[i].enabled = false;
+        }
+        for (int i = 0; i < win.seriesLength; i++)
+        {
+            picsRenderers[i].sharedMaterial = SlotSymbolLoader.Instance.getMaterial(win.chosenSymbol, SlotSymbolLoader.MatKind.BACKGROUND);
+            picsRenderers[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// While a win is shown and best is set, flips once per flipingRateSeconds. setSymbols has
+    /// already put up the chosen win, so the first flip shows the best, the next one the chosen,
+    /// and so on. Each flip sets the text to that win's totalWin and shows its line only when its
+    /// series is at least 1 long.
     /// </summary>
     public void Update()
     {
@@ -294,21 +308,7 @@
                 {
                     case ShowingState.BEST:
                         this.showingState = ShowingState.CHOSEN;
-                        this.winText.Text = "" + this.chosen.totalWin;
-                        if (chosen.seriesLength >= 1)
-                        {
-                            this.chosenLine.renderer.enabled = true;
-                        }
-                        this.bestLine.renderer.enabled = false;
-                        for (int i = chosen.seriesLength; i < 5; i++)
-                        {
-                            picsRenderers[i].enabled = false;
-                        }
-                        for (int i = 0; i < chosen.seriesLength; i++)
-                        {
-                            picsRenderers[i].sharedMaterial = SlotSymbolLoader.Instance.getMaterial(chosen.chosenSymbol, SlotSymbolLoader.MatKind.BACKGROUND);
-                            picsRenderers[i].enabled = true;
-                        }
+                        this.showWin(this.chosen, this.chosenLine, this.bestLine);
                         break;
                     case ShowingState.EMPTY:
                         this.showingState = ShowingState.EMPTY;
@@ -321,21 +321,7 @@
                         break;
                     case ShowingState.CHOSEN:
                         this.showingState = ShowingState.BEST;
-                        this.winText.Text = "" + this.best.totalWin;
-                        this.chosenLine.renderer.enabled = false;
-                        if (best.seriesLength >= 1)
-                        {
-                            this.bestLine.renderer.enabled = true;
-                        }
-                        for (int i = best.seriesLength; i < 5; i++)
-                        {
-                            picsRenderers[i].enabled = false;
-                        }
-                        for (int i = 0; i < best.seriesLength; i++)
-                        {
-                            picsRenderers[i].sharedMaterial = SlotSymbolLoader.Instance.getMaterial(best.chosenSymbol, SlotSymbolLoader.MatKind.BACKGROUND);
-                            picsRenderers[i].enabled = true;
-                        }
+                        this.showWin(this.best, this.bestLine, this.chosenLine);
                         break;
                 }
             }
